A caller that builds an FMTS_PARIN message has no way to learn, before sending it, which parts or header values will not arrive properly as XML. A null part or value is silently left out, a blank one goes out as an element that says nothing, and a string can hold characters that XML does not allow. Callers should be able to ask a message for all such problems at once, each identified by its element name on the wire. Asking must be optional and must not change the message, the XML, or what can be sent today.

The message is a plain carrier. It holds a public header and a private body, and the header values are strings that are stored exactly as given. The comment above reqTime says as much: nothing is parsed, and the format is whatever the caller sets. That is a reasonable contract for a wire type, but it means that a badly filled message looks the same as a good one until something downstream reads it.

The cause lies in how XmlSerializer treats these members. A null string property or a null part simply produces no element, which the comment on the private class already states for PRIVATE. An empty string produces an element with no text. Neither raises anything, so a forgotten REQID leaves no trace on the sending side. The view models that build this message also hand PARIN_PUBLIC.REQID on to SaveReqID, so a null there is probably recorded just as silently.

A third case is less obvious. A C# string can hold any UTF-16 unit, while XML 1.0 allows only tab, line feed and carriage return below the space character, and no lone surrogates. A control character in USERID is therefore either refused by the writer or written as a character reference that a conforming reader rejects, depending on the writer settings. The resulting error is likely to say little about which header value is at fault.

I want the message itself to answer the question, because it is the only place that knows both the values and their wire names. The answer comes from one method on FMTS_PARIN, FindIssues, which returns a dictionary from element path to a kind of issue. There are three kinds: Missing, Blank and InvalidCharacter. An empty dictionary means that everything is present, carries some text and can be written as XML.

The most direct alternative is to reject bad values in the property setters. I decide against it for two reasons. A setter never runs for a value that nobody assigns, so it cannot catch the missing case at all. It would also throw on assignments that work today, and it could fail while a received message is being deserialized. A separate method leaves both paths alone.

Throwing from a check before sending is also wrong here. The existing service tests send a header with REQID, PROD, TRADETYPE, USERID and BRANCH but no REQTIME, so a message without a time is evidently something a caller may send. I cannot tell from this type which values the server insists on. The method therefore states facts and leaves the judgement to the caller, who can look up just the path that matters.

That is also why a dictionary suits better than a list of sentences. Each element has at most one entry, so a caller that only cares about the request id asks whether PUBLIC/REQID is a key, and one that wants everything enumerates it. I promise no order, since Dictionary gives no guarantee of one. Using an enum for the kind keeps display text out of a wire type.

The paths have to match the XML and not the C# property names, since the outer properties are called PARIN_PUBLIC and PARIN_PRIVATE while the elements are PUBLIC and PRIVATE. Those names currently stand as literals in the two XmlElement attributes. I move them into two private constants that both the attributes and the check use, so that the report cannot drift from the wire. The constants hold the same strings, so the element names are unchanged. The comment at the top speaks of the attribute strings, so it has to refer to the constants instead.

I am careful about state on FMTS_PARIN. The class is marked Serializable, and serializers that honour that marker work on instance fields, so a new or renamed field could alter what they produce. Constants are not instance fields, and publicPart and privatePart keep their names. XmlSerializer ignores methods, so neither FindIssues nor its helpers appear in the XML. A read-only property would probably be skipped as well, but a method makes it plain that work is being done.

The order of the tests for a single value matters. Null comes first, because nothing else can be asked of it. The character test comes before the blank test, because the two overlap: a vertical tab, U+000B, counts as white space in .NET but is not allowed in XML. Tested the other way round, such a value would be called Blank, which hides the more serious fault. A value of ordinary spaces is still Blank, and so is the empty string.

The character test needs care with surrogates. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so relying on it alone would condemn a valid character outside the basic plane. When it returns false, I look at the next char and accept the two together if XmlConvert.IsXmlSurrogatePair agrees; that method takes the low half first. A high half at the end of the string has no partner, so the bounds test must come before the lookup. System.Xml is already imported, and only System.Collections.Generic has to be added.

Take a message with a non-null PARIN_PRIVATE whose header has REQID "R1", PROD "203", TRADETYPE "1", USERID "trader01", BRANCH "0001" and no REQTIME. Today it serializes without a REQTIME element and the sender has nothing to consult. With the check, FindIssues returns exactly one entry, PUBLIC/REQTIME as Missing, and the XML is the same as before. If BRANCH is then set to three spaces, a second entry appears, PUBLIC/BRANCH as Blank.

Take next a bare new FMTS_PARIN with neither part set. Both parts are null, so the result is PUBLIC as Missing and PRIVATE as Missing. I do not list the six header values beneath an absent PUBLIC, since they all follow from the one cause. PRIVATE is worth reporting although its class has no members, because a null instance omits the element while a non-null one writes it empty, and the receiver may tell these apart. The comment on that class should mention this.

Tests should pin down the complete message giving an empty result, each of the six values reported under its own path, and both null parts. They should also cover the vertical tab as InvalidCharacter, a proper surrogate pair as acceptable, and a lone half at the end of a value as InvalidCharacter. One further test should serialize a message before and after calling FindIssues and compare the text, and check that the root still contains PUBLIC and PRIVATE. REQTIME's format stays unchecked, and the comment beside it should say so, so that nobody takes a clean result as proof of a valid time.

@@ -3,9 +3,13 @@
  * product and trade type, and a PRIVATE body with no members. The outer properties are named
  * PARIN_PUBLIC and PARIN_PRIVATE, but the XmlElement attributes make XmlSerializer use PUBLIC and
  * PRIVATE as element names. Renaming the properties therefore leaves the XML unchanged, while
- * changing the attribute strings changes the wire format.
+ * changing the two constants the attributes take changes the wire format.
+ *
+ * FindIssues reports, under those element names, what a message lacks or cannot carry as XML. It
+ * is there for callers to ask before sending; nothing here calls it and it changes no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,7 +23,14 @@
 
         private FMTS_PARIN_PRIVATE privatePart;
 
-        [XmlElement("PUBLIC")]
+        /// <summary>
+        /// Element names of the two parts, shared by the attributes and FindIssues.
+        /// </summary>
+        private const string PublicElement = "PUBLIC";
+
+        private const string PrivateElement = "PRIVATE";
+
+        [XmlElement(PublicElement)]
         public FMTS_PARIN_PUBLIC PARIN_PUBLIC
         {
             get
@@ -32,7 +43,7 @@
             }
         }
 
-        [XmlElement("PRIVATE")]
+        [XmlElement(PrivateElement)]
         public FMTS_PARIN_PRIVATE PARIN_PRIVATE
         {
             get
@@ -43,6 +54,32 @@
             {
                 this.privatePart = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts and header values that would not arrive properly as XML, keyed by
+        /// element path such as PUBLIC/REQID. The result is empty when there are none. Which
+        /// values the receiver insists on is for the caller to judge.
+        /// </summary>
+        public IDictionary<string, FMTS_PARIN_ISSUE> FindIssues()
+        {
+            Dictionary<string, FMTS_PARIN_ISSUE> issues = new Dictionary<string, FMTS_PARIN_ISSUE>();
+
+            if (this.publicPart == null)
+            {
+                issues.Add(PublicElement, FMTS_PARIN_ISSUE.Missing);
+            }
+            else
+            {
+                this.publicPart.AddIssues(PublicElement, issues);
+            }
+
+            if (this.privatePart == null)
+            {
+                issues.Add(PrivateElement, FMTS_PARIN_ISSUE.Missing);
+            }
+
+            return issues;
         }
     }
 
@@ -51,7 +88,7 @@
 
         /// <summary>
         /// Every header value is a string with no parsing, so REQTIME's format is whatever the
-        /// caller sets.
+        /// caller sets. FindIssues does not check that format either.
         /// </summary>
         private string reqTime;
 
@@ -137,13 +174,72 @@
                 this.userId = value;
             }
         }
+
+        internal void AddIssues(string parent, IDictionary<string, FMTS_PARIN_ISSUE> issues)
+        {
+            AddIssue(parent + "/REQTIME", this.reqTime, issues);
+            AddIssue(parent + "/BRANCH", this.branch, issues);
+            AddIssue(parent + "/REQID", this.reqId, issues);
+            AddIssue(parent + "/PROD", this.prod, issues);
+            AddIssue(parent + "/TRADETYPE", this.tradeType, issues);
+            AddIssue(parent + "/USERID", this.userId, issues);
+        }
+
+        private static void AddIssue(string path, string value, IDictionary<string, FMTS_PARIN_ISSUE> issues)
+        {
+            if (value == null)
+            {
+                issues.Add(path, FMTS_PARIN_ISSUE.Missing);
+            }
+            else if (!IsXmlText(value))
+            {
+                // Tested before blank: some white space, such as a vertical tab, is not valid XML.
+                issues.Add(path, FMTS_PARIN_ISSUE.InvalidCharacter);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add(path, FMTS_PARIN_ISSUE.Blank);
+            }
+        }
+
+        private static bool IsXmlText(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    // Half of a surrogate pair is valid only together with its other half.
+                    if (i + 1 == value.Length || !XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Has no members, so a non-null instance serializes as an empty PRIVATE element, and a null
-    /// one is left out of the XML.
+    /// one is left out of the XML, which FindIssues reports as Missing.
     /// </summary>
     public class FMTS_PARIN_PRIVATE
     {
     }
+
+    /// <summary>
+    /// What FindIssues can say about an element. It is never part of the message itself.
+    /// </summary>
+    public enum FMTS_PARIN_ISSUE
+    {
+        /// <summary>Null, so the element is left out of the XML.</summary>
+        Missing,
+
+        /// <summary>Empty or only white space, so the element says nothing.</summary>
+        Blank,
+
+        /// <summary>Holds a character that XML does not allow.</summary>
+        InvalidCharacter
+    }
 }
